GetLastActivated on a history entry does not give the latest activation. When a point has both an input and an output activation, the input time is always reported, even if the output fired long afterwards. An activation time left at the default DateTime of year 0001 is also taken for a real one and can hide a genuine output time.

It should report whichever activation is more recent. The default DateTime should count as unset, just as 1 January 2000 midnight does, and 1 January 2000 should come back when neither time is set. Anyone judging when a point last fired depends on this.

The method is called GetLastActivated, and a reader takes that to mean the most recent activation of the point. What it does is narrower. It starts from zero_date_time, takes last_input_activated if that differs from the sentinel, and looks at last_output_activated only in the else branch. The two times are never compared with each other, so the order of the branches decides the answer and the dates do not.

Take an entry with an input activation on 2010-03-01 and an output activation on 2011-06-01. The first condition is true, the else branch is skipped, and the result is 2010-03-01, over a year older than the last thing that happened. The doc comment above the method even records this as its behaviour. I read that as an honest description of a weakness, not as a requirement, because nothing there gives a reason why input should outrank output.

There is a second fault in the same conditions. Unset is recognised by one value only, 2000-01-01 00:00. A DateTime that nobody has filled in is DateTime.MinValue, year 0001, and that differs from the sentinel. If a caller copies such a value into LastInputActivated, the first condition holds and the method returns 0001-01-01, even when a perfectly good output time sits beside it. The header says the constructor stamps the sentinel, which protects a fresh entry, but the setter accepts anything afterwards. Whether any caller really assigns an unfilled DateTime still has to be checked; the method should cope either way.

Fixing only the ordering would leave that second case half mended. With input at DateTime.MinValue and output at 2011-06-01, a comparison would happen to choose the output. With input at DateTime.MinValue and output at the sentinel, today's code returns year 0001, and I want the documented "nothing recorded" value there. So the question of whether a time is set has to be answered first, for each side, and only then does it make sense to ask which is later.

I put the first question into a small private method, IsActivationSet, which is true when the value is neither zero_date_time nor DateTime.MinValue. GetLastActivated asks it once per side. If both are set, the later one wins; if only one is set, that one is returned; if neither is, lastActivated keeps its starting value, the sentinel. The rule for unset then lives in one spot and cannot drift between the input and the output side.

A shorter form is tempting: start at the sentinel and let each time replace the running value if it is greater. That gives the right answer for both faults in very little code. Its side effect is that any date before 2000 silently becomes unset. Today a lone input of 1999-12-31 is returned as it stands, and such a value could come from a device whose clock is wrong. Hiding it would be a further change in results that nobody needs, so I prefer the explicit test on two exact values.

Another route would be to make the setters turn DateTime.MinValue into the sentinel. I decide against it because a property would then read back something other than what was assigned. NodeTO also exposes these entries as an XML array, so normalising in the setters could probably alter what gets written out. Keeping the correction inside the calculation leaves the stored values exactly as the callers gave them.

The same caution applies to zero_date_time. It is an instance field under a comment that calls it a constant, and making it static would be the natural tidy-up. I leave the declaration alone, because the class is probably serialised along with its fields and that change is not needed for a correct answer. I only widen the comment, so that it says what the value stands for and that the calculation accepts DateTime.MinValue with the same meaning.

With the new lines, input 2010-03-01 and output 2011-06-01 are both set, the output is greater, and the result is 2011-06-01. Swap the two dates and the input comes back, as it does now. Input at DateTime.MinValue with output 2011-06-01 gives 2011-06-01 where it used to give 0001-01-01. Both at DateTime.MinValue gives 2000-01-01 where it used to give 0001-01-01. Input at the sentinel with a real output is unchanged.

Two edges remain. If both times are equal, the strict comparison falls to the input, so a tie resolves the way it always has. And DateTime comparison works on ticks and ignores Kind, so a local time set against a UTC time could be ordered wrongly by the offset. Both values of an entry probably come from the same source and share a Kind, so I do not convert anything; I keep that point in the code comment, since ordering now depends on it as well as equality.

Several comments turn false or incomplete with this and have to move along. The header says the method compares two fields against the sentinel to choose, which is no longer the whole story. The remark on LastInputActivated promises that any value other than the sentinel puts it ahead of LastOutputActivated, which is precisely the behaviour being corrected. LastOutputActivated has no remark at all, and it deserves one now that it can win over a set input. No signature changes, so code such as GetPointHistory, which builds a HistoryEntryTO with the parameterless constructor, compiles as before.

A test should pin down the pairs: both set with output later, both set with input later, both equal, only one set on either side, and neither set. The unset side should be tried with the sentinel and with DateTime.MinValue, since those are the two spellings of the same fact. One more case with a lone date in 1999 is worth having, because it guards against someone later shortening the method to a plain running maximum.

@@ -3,8 +3,9 @@
  * PointIndex), raw uint advanced time values, and DateTime fields for creation, activation, test,
  * disable and enable, several split into full, date and time parts. Unset dates in some fields are
  * marked with an instance sentinel of 1 January 2000 midnight. The constructor stamps that
- * sentinel into four fields, and GetLastActivated compares two of them against it to choose which
- * activation time to report, so both rely on the same sentinel value.
+ * sentinel into four fields. GetLastActivated reports the later of the input and output activation
+ * times, skipping one that is unset, and returns the sentinel when neither is set, so both rely on
+ * the same sentinel value. For that choice DateTime.MinValue counts as unset too.
  */
 using System;
 
@@ -34,28 +35,50 @@
 
         #region Methods
         /// <summary>
-        /// Prefers the input activation time: it returns last_input_activated when that differs
-        /// from the sentinel, otherwise last_output_activated when that does, otherwise the
-        /// sentinel itself. It does not compare the two, so input wins even when output is later;
-        /// e.g. input 2010-03-01 and output 2011-06-01 returns 2010-03-01, while input at the
-        /// sentinel and output 2011-06-01 returns 2011-06-01.
+        /// Returns the most recent activation: the later of last_input_activated and
+        /// last_output_activated when both are set, the one that is set when only one is, and
+        /// the sentinel when neither is. E.g. input 2010-03-01 and output 2011-06-01 returns
+        /// 2011-06-01, and so does an unset input with output 2011-06-01.
         /// </summary>
         public DateTime GetLastActivated()
         {
+            bool inputSet = IsActivationSet(last_input_activated);
+            bool outputSet = IsActivationSet(last_output_activated);
             DateTime lastActivated = zero_date_time;
 
-            // DateTime equality compares ticks only, so a stored value equal to 2000-01-01 00:00
-            // counts as unset whatever its Kind.
-            if (last_input_activated != zero_date_time)
+            if (inputSet && outputSet)
+            {
+                // Ticks are compared without regard to Kind, so both times are expected to be
+                // of the same Kind. On a tie the input time is returned.
+                if (last_output_activated > last_input_activated)
+                {
+                    lastActivated = last_output_activated;
+                }
+                else
+                {
+                    lastActivated = last_input_activated;
+                }
+            }
+            else if (inputSet)
             {
                 lastActivated = last_input_activated;
             }
-            else if (last_output_activated != zero_date_time)
+            else if (outputSet)
             {
                 lastActivated = last_output_activated;
             }
 
             return lastActivated;
+        }
+
+        /// <summary>
+        /// An activation time is unset when it equals the sentinel or DateTime.MinValue, the
+        /// value of a DateTime nobody assigned. Any other value, even one before 2000, is taken
+        /// as a real activation.
+        /// </summary>
+        private bool IsActivationSet(DateTime activated)
+        {
+            return activated != zero_date_time && activated != DateTime.MinValue;
         }
         #endregion
 
@@ -105,7 +128,8 @@
         private DateTime last_enable_date;
         private DateTime last_enable_time;
 
-        // Constant
+        // Constant: marks a date as unset. GetLastActivated returns it when there is no
+        // activation, and reads DateTime.MinValue as unset as well.
         DateTime zero_date_time = new DateTime(2000, 1, 1, 0, 0, 0);
 
         #endregion fields
@@ -225,8 +249,9 @@
         }
 
         /// <summary>
-        /// Setting this to anything but the sentinel makes GetLastActivated return it ahead of
-        /// LastOutputActivated.
+        /// GetLastActivated returns this when it is set and LastOutputActivated is not later.
+        /// The sentinel and DateTime.MinValue both count as unset there; the value itself is
+        /// stored as given.
         /// </summary>
         public DateTime LastInputActivated
         {
@@ -234,6 +259,10 @@
             set { last_input_activated = value; }
         }
 
+        /// <summary>
+        /// GetLastActivated returns this when it is set and LastInputActivated is either unset
+        /// or earlier.
+        /// </summary>
         public DateTime LastOutputActivated
         {
             get { return last_output_activated; }
